The minimum spacing check for main conductors gives wrong answers in two situations. For the crossing calculation it looks only at the heights on the first pole, so conductors that hang too close together on the second pole are accepted as valid input. It also rejects conductors placed exactly at the minimum, such as heights 8.2 and 7.8 with a limit of 0.4, because of floating-point rounding.

Crossing input should be rejected when the spacing is too small on either pole, with a message that says when it is the second one. Spacing equal to the limit, give or take rounding, should pass. The span calculation should keep ignoring second-pole heights, and there should still be at most one spacing message.

The spacing rule in ComplexValidation walks over pairs of main conductors, takes X and Z from each, and compares the straight-line distance with ppDist, which starts at 0.4. The comment above the comparison says outright that it uses Z and never Z2. That is a complete description of one pole, but a conductor carries a second height as well, and nothing in this loop looks at it.

This matters for the crossing calculation, which deals with one concrete span between two poles. The view model for the side view transforms Pole1Top and Pole2Top separately, so the two ends really are treated as different places in the program. Z2 is probably the attachment height at the far end, going by its name and by the wording of that comment. A pair can be well apart at the first pole and nearly touching at the second, and the input is still declared free of spacing problems.

A concrete case: two conductors at X = 0 with Z of 8.5 and 7.5, and Z2 of 8.0 and 7.8. Today the loop computes a distance of 1.0, which is not below 0.4, and adds nothing. At the second pole the gap is only 0.2, half of the permitted minimum. With the new code and the crossing calculation selected, the first pole passes as before, then the second pole is examined, 0.2 is found to be too small, and a message naming both conductors appears.

The second fault sits in the comparison itself. The distance is a computed double and it is compared with ppDist by a bare less-than. The intent is clearly that spacing equal to the limit is fine, since the comment uses X = -0.2 and 0.2 as an example that passes. That example is lucky, because its difference comes out as exactly the same double as 0.4. Heights of 8.2 and 7.8 at the same X are not so lucky: the subtraction gives roughly 0.3999999999999995, so today the user is told that a spacing of 0.4 is less than 0.4.

I fix that with a small tolerance, subtracted from ppDist before the comparison. One millionth of a metre is far larger than the rounding error at pole heights and far smaller than anything a person would enter or build. For 8.2 and 7.8 the limit becomes 0.399999, the computed distance lies above it, and the pair passes. A pair at 0.39 is still reported. The one deliberate loosening is that a true shortfall of less than a micrometre is no longer reported, which I accept.

Rounding the distance to a few decimals would also work, but then the reader has to think about which way a borderline value is rounded, and ppDist itself can hold any value the user sets. A named constant with its reason beside it is easier to follow. It is private, so it should not affect what gets saved.

For the second pole, the obvious shortcut is to test Z and Z2 inside the same loop for every calculation. I do not want that. The span calculation probably works with a single intermediate pole, and a user doing only that may never have filled in sensible Z2 values. If two conductors stacked vertically both carry the same Z2, the shortcut would start blocking input that is accepted today for a reason that has nothing to do with the chosen calculation. So the second pole is looked at only when SelectedCaltucation equals Res_Strings.mech_CalcCrossing.

The pair search is the same for both poles apart from which height is read and which text is shown. I therefore let the existing loop live in a private method that receives a height selector and a message format, and ComplexValidation calls it once or twice. Copying the nested loops for Z2 would leave two versions of the comparison to keep in step, including the tolerance. The order of pairs and the skip through Equals stay as they are, so the pair named for the first pole is the same one as before, apart from pairs that only failed through rounding.

The present code promises at most one distance message, and I keep that promise across both poles. The method returns whether it reported a pair, and the second call happens only if the first found nothing. Otherwise a crossing with equal heights on both poles and conductors 0.2 apart would suddenly produce two lines about the same mistake. The cost is that a user with separate problems on each pole sees the second only after correcting the first.

The text for the first pole does not change. The second pole needs its own wording, because a user who looks at the first-pole heights and sees a full metre between the conductors would not understand a bare complaint about distance. I add that the distance is at the second pole and leave the names and the limit in their current positions in the format.

The climate error is still appended after the spacing result, and the trailing line breaks are still trimmed, so clean input yields an empty string as it does now. An empty conductor list gives the loops nothing to do in either call. One limit remains: the check concerns the two poles only. Conductors that swap height order between the poles can approach each other in mid-span, but judging that properly needs the sags, which do not belong in an input check.

Tests should pin the 8.5/7.5 and 8.0/7.8 case under both calculations: a second-pole message for the crossing, none for the span calculation. They should also cover 8.2 and 7.8 at one X with equal heights on both poles, which must pass, and a 0.39 gap, which must not. A last case with a pair too close on both poles should yield exactly one spacing line, in the existing first-pole wording.

@@ -545,10 +545,17 @@
 		}
 
 		/// <summary>
-		/// Minimum distance between two main conductors that ComplexValidation allows. The
-		/// validation message gives it in metres.
+		/// Minimum distance between two main conductors that ComplexValidation allows at the first
+		/// pole and, for the crossing calculation, at the second pole as well. The validation
+		/// message gives it in metres.
 		/// </summary>
 		private double ppDist = 0.4;
+
+		/// <summary>
+		/// Shortfall in metres that the spacing check puts down to rounding: 8.2 - 7.8 comes out
+		/// slightly below 0.4 in double arithmetic.
+		/// </summary>
+		private const double SpacingTolerance = 1e-6;
 
 		#endregion
 
@@ -707,9 +714,34 @@
 				}
 			}
 
+			// The heights in Z are checked for both calculations. Only the crossing calculation has
+			// a second pole, where the conductors hang at Z2, so the span calculation ignores those
+			// heights. The second pole is skipped once a pair is reported at the first one, so at
+			// most one distance message appears.
+			if (!AppendTooClosePair(sb, n => n.Z, "Расстояние между {0} и {1} меньше {2} м")
+				&& SelectedCaltucation == Res_Strings.mech_CalcCrossing)
+			{
+				AppendTooClosePair(sb, n => n.Z2, "Расстояние между {0} и {1} на второй опоре меньше {2} м");
+			}
+
+			// Always appended, so an empty climate error adds only a line break.
+			sb.AppendLine(Climat.Error);
+
+			// Trailing line breaks are removed, so input with no problems becomes an empty string,
+			// and ComplexValidationIsOk reports success.
+			return sb.ToString().TrimEnd('\r', '\n');
+		}
+
+		/// <summary>
+		/// Looks for two main conductors closer than ppDist at one pole, where height gives the
+		/// conductor height at that pole. Adds a message for the first such pair and returns
+		/// whether there was one. The message format receives both names and ppDist.
+		/// </summary>
+		private bool AppendTooClosePair(StringBuilder sb, Func<ConductorVM, double> height, string messageFormat)
+		{
 			// Compares every ordered pair of main conductors and skips the entry itself through
-			// Equals. It stops after the first pair that is too close, so at most one distance
-			// message appears.
+			// Equals. It stops after the first pair that is too close, so one call adds at most one
+			// message.
 			var isAnyTooClosePair = false;
 			foreach (var conductor1 in Conductors)
 			{
@@ -719,7 +751,7 @@
 				}
 
 				var x1 = conductor1.X;
-				var z1 = conductor1.Z;
+				var z1 = height(conductor1);
 
 				foreach (var conductor2 in Conductors)
 				{
@@ -729,26 +761,22 @@
 					}
 
 					var x2 = conductor2.X;
-					var z2 = conductor2.Z;
-
-					// Straight-line distance in the X–Z plane, using Z and never Z2. The check is
-					// strict: SetExampleData2 places conductors at X = -0.2 and 0.2 with equal Z,
-					// giving exactly 0.4, which is not below ppDist and passes.
-					if (Math.Sqrt(Math.Pow(x2 - x1, 2) + Math.Pow(z2 - z1, 2)) < ppDist)
+					var z2 = height(conductor2);
+
+					// Straight-line distance in the plane of the pole. Spacing equal to ppDist
+					// passes: SetExampleData2 places conductors at X = -0.2 and 0.2 with equal
+					// heights, giving exactly 0.4. The tolerance lets heights 8.2 and 7.8 at one X
+					// pass too, although their difference is rounded to just under 0.4.
+					if (Math.Sqrt(Math.Pow(x2 - x1, 2) + Math.Pow(z2 - z1, 2)) < ppDist - SpacingTolerance)
 					{
-						sb.AppendLine(string.Format("Расстояние между {0} и {1} меньше {2} м", conductor1.Name, conductor2.Name, ppDist));
+						sb.AppendLine(string.Format(messageFormat, conductor1.Name, conductor2.Name, ppDist));
 						isAnyTooClosePair = true;
 						break;
 					}
 				}
 			}
 
-			// Always appended, so an empty climate error adds only a line break.
-			sb.AppendLine(Climat.Error);
-
-			// Trailing line breaks are removed, so input with no problems becomes an empty string,
-			// and ComplexValidationIsOk reports success.
-			return sb.ToString().TrimEnd('\r', '\n');
+			return isAnyTooClosePair;
 		}
 
 		#endregion
